Accession types from Undefined onward have no readable label, so anything that shows the label of a type such as BloodBank or FNANotHeld has only the run-together member name to offer. Give each later type whose name joins several words a readable label, in the style the earlier types already have. Types with a single-word name can stay as they are. Numeric values and member names must not change.

The enum already has a convention for display text: a Description attribute on the member, as with "Nuclear Medicine" on NuclearMedicine. That convention stops at Undefined, and the comment there says that no later member has the attribute. The gap hurts most where several words are joined. Undefined or Tissue is readable as it stands, but PreBarcodedLabColl or MicroCultureTissue is an identifier, not something to put in front of a user.

I put the labels on the members themselves and don't derive them by splitting names on capitals. Splitting would stumble on the very names in this block: DrugofAbuse has a lowercase "of", FNANotHeld begins with a run of capitals, and GenericLabel1 ends in a digit. It would also introduce a second source of labels beside the attribute, which System.ComponentModel already supplies here. I keep abbreviations as they are, so HistReview becomes "Hist Review" and HemOnc becomes "Hem Onc"; spelling them out would be guessing at meaning. Single-word names get nothing, because a label identical to the name tells the reader nothing new.

Reading the attribute from BloodBank today finds none; afterwards it yields "Blood Bank". FNANotHeld likewise goes from no attribute to "FNA Not Held". Tissue has no attribute before or after. DrugofAbuse and DrugsOfAbuse need care, since they are separate values, 35 and 36, with nearly the same name. Their labels have to stay distinct, so they become "Drug of Abuse" and "Drugs of Abuse". Giving both the same text would make them indistinguishable on screen and ambiguous to anything that looks a type up by its label.

Attributes don't affect numbering, and I keep the order of members, so Undefined remains 20 and None remains 53. Callers compare orders against DrugsOfAbuse and start a requisition's type at Undefined, and both keep working unchanged. What callers can notice is the text. A helper that reads the attribute probably falls back to the member name when there is none, so it would now return "Blood Bank" where it returned "BloodBank". Whether any such text is saved or matched against still has to be checked before release. The two comments that describe which members carry a label become false and need to state the new rule; the remark about the fallback code still holds, because labels have no bearing on codes.

A test should read the attribute by reflection and pin a few exact labels, including "FNA Not Held" and the two abuse types. It should also assert that no two members share a label, and that Undefined, DrugofAbuse, DrugsOfAbuse and None still have the values 20, 35, 36 and 53. A further check that a later single-word member such as Tissue carries no attribute would record that the omission is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Lists the accession categories as a plain enum. The first twenty members carry a Description
- * attribute holding a readable label, and the rest have none. EnumExtensions.ToAccessionTypeCode
- * turns a member into a one-letter code.
+ * attribute holding a readable label; after them only members whose name joins several words
+ * carry one. EnumExtensions.ToAccessionTypeCode turns a member into a one-letter code.
  */
 using System.ComponentModel;
 
@@ -62,54 +62,83 @@
         [Description("Nuclear Medicine")]
         NuclearMedicine,
         /// <summary>
-        /// From Undefined (value 20) onward, no member has a Description attribute, and every one
-        /// of them maps to the fallback code.
+        /// From Undefined (value 20) onward, a member has a Description attribute only when its
+        /// name joins several words; a single-word name serves as its own label. Every one of
+        /// these members maps to the fallback code.
         /// </summary>
         Undefined,
         Unknown,
+        [Description("Hist Review")]
         HistReview,
+        [Description("FNA Held")]
         FNAHeld,
+        [Description("FNA Not Held")]
         FNANotHeld,
+        [Description("Generic Label 1")]
         GenericLabel1,
+        [Description("Generic Label 2")]
         GenericLabel2,
+        [Description("Generic Label 3")]
         GenericLabel3,
+        [Description("Pap Direct")]
         PapDirect,
+        [Description("Blood Bank")]
         BloodBank,
         Cellular,
         Tissue,
+        [Description("Premarital")]
         PreMarital,
+        [Description("Special Chemistry")]
         SpecialChemistry,
+        [Description("Core Labs")]
         CoreLabs,
         /// <summary>
         /// DrugofAbuse (35) and DrugsOfAbuse (36) are separate values despite their near-identical
         /// names.
         /// </summary>
+        [Description("Drug of Abuse")]
         DrugofAbuse,
+        [Description("Drugs of Abuse")]
         DrugsOfAbuse,
+        [Description("Protein Serology")]
         ProteinSerology,
+        [Description("Micro Cytology Blood")]
         MicroCytologyBlood,
+        [Description("Micro Cytology Tissue")]
         MicroCytologyTissue,
+        [Description("Micro Cytology")]
         MicroCytology,
+        [Description("Micro Culture Blood")]
         MicroCultureBlood,
+        [Description("Micro Culture Tissue")]
         MicroCultureTissue,
         Invalid,
+        [Description("Hem Onc")]
         HemOnc,
         Send,
         Ambient,
         Collection,
+        [Description("Bulk Collection")]
         BulkCollection,
+        [Description("Pre-Accessioned")]
         PreAccessioned,
+        [Description("Pre-Accessioned Bulk")]
         PreAccessionedBulk,
+        [Description("Pre-Barcoded Lab Coll")]
         PreBarcodedLabColl,
         Electronic,
         /// <summary>
         /// None has value 53, not 0.
         /// </summary>
         None,
+        [Description("Collection Container")]
         CollectionContainer,
+        [Description("Container Placeholder")]
         ContainerPlaceHolder,
+        [Description("Placeholder Tissue")]
         PlaceHolderTissue,
         General,
+        [Description("Molecular Pathology")]
         MolecularPathology,
         Anatomic,
         Cytology
